When a panel lacks one of its child pieces, Initialize gives no hint which one, and the per-frame check may keep working on the half-found panel. Initialize should fail with a message naming the panel and every missing piece, and leave Update idle afterwards.

Initialize fills its fields straight from transform.Find, which returns null when no child has the requested name. Apart from centenzf, Initialize examines none of those results, so a renamed or deleted piece becomes a null field, and the failure probably surfaces later as a bare null reference wherever that field is first used. Such an error says neither which panel nor which piece is at fault. Update makes it worse: its only guard is whether centen is non-null, so a panel that has centen but lacks centenleft passes the guard every frame and probably fails again each time.

I want the check right after the lookups, before any work is done on the pieces. It should collect all missing names instead of stopping at the first, because a badly built prefab often lacks several and fixing them one run at a time is tedious. Throwing suits this better than logging and returning: a caller should not carry on as if the panel were ready. The exception becomes a UnityException with a useful text, which matters only to code that catches a specific type.

Before throwing, centen has to go back to null. Otherwise Update would still pass its guard on a partly found panel. This also covers a second Initialize on a panel that has since lost a piece. The centenzf child must stay out of the check, since the code that follows is about destroying it and a panel without one is legitimate.

Take a panel called Panel without centenleft and centenright. Today both fields silently become null and centen stays set. With the check, Initialize throws: Cannot initialize "Panel": missing child centenleft, centenright. Update then skips its body. With all nine pieces present the list is empty and Initialize proceeds as before. A test should pin down both names in the message, the null centen afterwards, and that a missing centenzf alone raises nothing.

@@ -46,6 +46,7 @@
 		centenleft = transform.Find ("centenleft");
 		centenright = transform.Find ("centenright");
 		centenzf = transform.Find ("centenzf");
+		CheckParts ();
 		
 		// Unity defers Destroy to the end of the frame, so centenzf still counts as a child and is
 		// visited by the loop below.
@@ -247,6 +248,25 @@
 		Material _material = centen.GetComponent<MeshRenderer> ().material;
 		ZF = ZFController.Init.SetZhuanFeng (_material);
 	}
+
+	/// <summary>
+	/// Throws an error naming every missing child. centenzf is optional and is not checked.
+	/// </summary>
+	private void CheckParts () {
+		string[] partNames = { "leftup", "rightup", "leftbottom", "rightbottom", "centen", "centenup", "centenbottom", "centenleft", "centenright" };
+		var missing = new System.Collections.Generic.List<string> ();
+		foreach (string partName in partNames) {
+			if (transform.Find (partName) == null) {
+				missing.Add (partName);
+			}
+		}
+		if (missing.Count > 0) {
+			// Update does nothing while centen is null.
+			centen = null;
+			throw new UnityException ("Cannot initialize \"" + name + "\": missing child " + string.Join (", ", missing.ToArray ()));
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
